ConfigureDeviceForTransaction prepares every configuration block in a single body, from user variables through to cards. The blocks share one reused parameter list, and the long test for "Yes" or "1" is spelled out again for each setting. Nobody can follow or change one block without reading the whole method, and a small slip in one copy of the test would go unnoticed. Rewrite it so that each block's preparation stands on its own, the block order is visible at a glance and the yes test exists once. The terminal must receive the same reads, values, writes and queued commands, in the same order as today.

ConfigureDeviceForTransaction is one long body cut into regions: attended mode, tip percentage, main flow, cashback, EMV and cards. The regions look like separate units, but the compiler does not treat them that way. They share one scope, and the local called `list` is declared in the tip region and then reassigned at the start of each later one. If one of those reassignments goes missing, parameters built for one block are handed to the Update of another, and nothing complains.

The second problem is the settings test. For cfg_cvv2prompt, cfg_cashback, cfg_emvEnabled, cfg_signature and cfg_totals the code writes out the same pair of comparisons: "Yes" under InvariantCultureIgnoreCase, or exactly "1". Each copy names the full configuration path twice on one line. A copy that tested the wrong setting in its second half would be very hard to spot in review. Cashback adds a mirrored version for "No" and "0".

I want one private method per block and a top method that is only the list of calls. The doc comment already says that block order matters, so the order deserves to be the thing the reader sees first. ConfigureDeviceForTransaction keeps its name, its private visibility and its empty parameter list, because the transaction steps call it exactly that way.

The important ordering constraint is DoKeyedEntry. The present comment says it is forced off for one device family before the main flow block, and that the cashback, EMV and card sections depend on it. Cashback and EMV plainly branch on it. I see no read of it in the card lines I am touching, so the new comment names only the two blocks I can vouch for. I leave the forcing inside the main flow method. Hoisting it into the top method would be tidier to look at, but it would move the assignment ahead of the main flow read, and a pure restructuring should not shift even that.

The attended flag and the tip keys stay together with the user variables. Both come from the same block, which is read once and written back once after the tip branch. Splitting them would mean either passing the block object around or reading it twice, and a second read would be a change on the wire. So ConfigureUserVariablesBlock reads, sets the flag, takes the tip keys and then writes parameter 0025 at its end.

The `_cmdMgr.IsIUP` branch is different. It does not touch the user variables at all: it reads three parameters of item "22.02", sets them to "1", writes them, and queues an Offline command followed by WWOUI_INIT. That is a separate job, so it moves to its own method. The call sits where the code sits now, which keeps it before the user-variables write. Calling it from the top method instead would place it before or after the whole user-variables block, and either choice reorders traffic to the terminal.

Once that branch has its own list, the list in the user-variables method can be declared right where parameter 0025 is added. The comment about the list being rebuilt stops being true at that point, because there is nothing earlier to rebuild from, so I reword it. The same applies to the remark that the write happens later "in the tip section".

For cashback, the nested branches come down to three outcomes. Keyed entry gives "0" whatever the setting says, a no value also gives "0", and a yes value gives "99999". Anything else adds nothing, and the device's own limit survives. I can join keyed entry and the no test with `||`, since no string is both a yes and a no value. With cfg_cashback set to "no" and keyed entry off, the present code falls through the yes test and adds "0"; the new condition adds "0" directly. With "maybe", both versions leave the list empty.

That empty case is the one most easily lost in a cleanup. Collapsing it into a plain yes-or-no choice would start writing "0" over a limit that someone configured on the device. I keep the `else if` without a final `else`, and I keep the comment explaining why.

EMV has no such third case. Keyed entry writes "0" to index 0001, and otherwise the yes test picks "1" or "0". That becomes one boolean, `!_state.DoKeyedEntry && IsYesSetting(...)`. With cfg_emvEnabled at "YES" and keyed entry off, both versions write "1". With the same setting and keyed entry on, both write "0". The short circuit also means the setting is still not consulted during keyed entry, just as in the current branches.

The card loop gets the same treatment for two values. SignatureCapture for position 1 becomes a conditional on cfg_signature. VerifyAmount is "0" under DoQuickChip and otherwise follows cfg_totals, so with cfg_totals at "1" it is "0" when DoQuickChip is true and "1" when it is false, before and after. I leave the rest of the loop alone, because its skipping rules are specific to cards and are not repeated elsewhere in what I am restructuring.

The helpers take the setting as a string and call Equals on it directly. A null setting therefore still fails with a NullReferenceException where it is tested, as it does now. Treating null as "not yes" might be friendlier, but it would quietly turn a broken configuration into disabled EMV or missing signatures, and that is a separate decision. I also considered a general helper taking a block, an index and a value, to hide the read, Update and Write sequence. Each block has its own DFS_ class, though, and I would have to assume a common base type to write it.

The new methods are private, but the class is partial, so their names must not clash with members in its other parts. I give the block methods a Block suffix and call the two tests IsYesSetting and IsNoSetting, which makes a collision unlikely; the build will settle it. The overview comment at the top of the file also needs adjusting, since it describes one method doing all the reading and writing.

A test should record what goes through the command manager and compare whole sequences. The cases worth pinning are keyed entry on and off, a cashback setting of yes, no and something unrecognised, DoQuickChip with cfg_totals at "1", and a device where `_cmdMgr.IsIUP` is true. For that last one, the item "22.02" write, the Offline command and WWOUI_INIT must all come before the user-variables write. If those sequences match the present ones, the restructuring has done its job.

@@ -1,8 +1,9 @@
 /*
  * Prepares a payment terminal for one transaction and reports progress to the host.
- * ConfigureDeviceForTransaction reads each device configuration block through _cmdMgr. It builds a
- * list of only the parameters it wants changed, applies that list with Update and writes the block
- * back. Along the way it copies derived settings such as tip keys, cashback keys and allowed
+ * ConfigureDeviceForTransaction calls one method per device configuration block, in a fixed order.
+ * Each method reads its block through _cmdMgr, builds a list of only the parameters it wants
+ * changed, applies that list with Update and writes the block back. Along the way these methods
+ * copy derived settings such as tip keys, cashback keys and allowed
  * payment types into _state. ShowLineItems turns the amounts in _state into fixed-width text rows
  * and queues them as device variables after a soft reset. SendStatus prefixes a message with the
  * card source and payment type and hands it to the host callback on a separate task.
@@ -91,14 +92,27 @@
         /// <summary>
         /// Each block follows the same sequence: read, build a list, Update, Write. Reading first
         /// means parameters not in the list keep their device values, and only listed ones are
-        /// overwritten. Block order matters because the cashback, EMV and card sections depend on
-        /// _state.DoKeyedEntry, which is forced off for iUP before the main flow block.
+        /// overwritten. Block order matters: ConfigureMainFlowBlock forces _state.DoKeyedEntry off
+        /// when _cmdMgr.IsIUP is set, and the cashback and EMV blocks read that flag afterwards.
         /// </summary>
         private void ConfigureDeviceForTransaction()
         {
-            #region Attended Mode
+            ConfigureUserVariablesBlock();
+            ConfigureMainFlowBlock();
+            ConfigureCashbackBlock();
+            ConfigureEMVFlagsBlock();
+            ConfigureCardsBlock();
+        }
+
+        /// <summary>
+        /// Sets the attended flag and the tip keys from the user-variables block, then writes the
+        /// authorization text back to it. When _cmdMgr.IsIUP is set there are no tip keys to load;
+        /// the unattended items are configured instead, before the user variables are written.
+        /// </summary>
+        private void ConfigureUserVariablesBlock()
+        {
             // The user-variables block is read first because both the attended flag and the tip
-            // keys come from it. It is written back later, in the tip section.
+            // keys come from it. It is written back at the end of this method.
             DFS_UserVariables uv = new DFS_UserVariables(_cmdMgr.RBAVersion.Version);
             uv.Read(_cmdMgr);
 
@@ -112,10 +126,8 @@
             {
                 _cmdMgr.IsAttended = true;
             }
-            #endregion
-
-            #region Tip Percentage
-            List<DFSParameter> list = new List<DFSParameter>();
+
+            // The tip keys come from the first entry of the block.
             if ((_cmdMgr.IsICM || _cmdMgr.IsIPP) || _cmdMgr.IsISC)
             {
                 // The first character selects percent mode, and the first two characters are
@@ -141,36 +153,11 @@
             }
             else if (_cmdMgr.IsIUP)
             {
-                // On iUP the three parameters are read, forced to "1" and written back. An Offline
-                // command and a WWOUI_INIT variable of "1" are then queued after that write.
-                DFS_Item iup = new DFS_Item("22.02");
-                list = new List<DFSParameter>(new DFSParameter[]
-                {
-                    new DFSParameter() { Group = "0019", Index = "0014" },
-                    new DFSParameter() { Group = "0019", Index = "0015" },
-                    new DFSParameter() { Group = "0007", Index = "0051" }
-                });
-                iup.Read(_cmdMgr, list);
-
-                list = new List<DFSParameter>(new DFSParameter[]
-                {
-                    new DFSParameter() { Group = "0019", Index = "0014", Value = "1" },
-                    new DFSParameter() { Group = "0019", Index = "0015", Value = "1" },
-                    new DFSParameter() { Group = "0007", Index = "0051", Value = "1" }
-                });
-                iup.Update(list);
-
-                //We can go ahead and re-store these settings
-                iup.Write(_cmdMgr, false);
-
-                Command c = new Offline(CommandDirection.Unspecified);
-                _cmdMgr.EnqueueRequest(c);
-
-                _cmdMgr.EnqueueRequest(new SetVariableRequest(VariableId.WWOUI_INIT, "1", false));
-            }
-            // The list is rebuilt so the user-variables write carries only parameter 0025, whose
-            // text depends on DoQuickChip.
-            list = new List<DFSParameter>();
+                ConfigureUnattendedItems();
+            }
+            // The user-variables write carries only parameter 0025, whose text depends on
+            // DoQuickChip.
+            List<DFSParameter> list = new List<DFSParameter>();
             if (_state.DoQuickChip)
                 list.Add(new DFSParameter() { Group = uv.DFSGroup, Index = "0025", Value = "QuickChip" });
             else
@@ -178,10 +165,48 @@
             //Configure the DFS parameters we need for this transaction.
             uv.Update(list);
             uv.Write(_cmdMgr, false);
-            #endregion
-
-            #region Main Flow
-            list = new List<DFSParameter>();
+        }
+
+        /// <summary>
+        /// Used only when _cmdMgr.IsIUP is set. The three parameters are read, forced to "1" and
+        /// written back. An Offline command and a WWOUI_INIT variable of "1" are then queued after
+        /// that write.
+        /// </summary>
+        private void ConfigureUnattendedItems()
+        {
+            DFS_Item iup = new DFS_Item("22.02");
+            List<DFSParameter> list = new List<DFSParameter>(new DFSParameter[]
+            {
+                new DFSParameter() { Group = "0019", Index = "0014" },
+                new DFSParameter() { Group = "0019", Index = "0015" },
+                new DFSParameter() { Group = "0007", Index = "0051" }
+            });
+            iup.Read(_cmdMgr, list);
+
+            list = new List<DFSParameter>(new DFSParameter[]
+            {
+                new DFSParameter() { Group = "0019", Index = "0014", Value = "1" },
+                new DFSParameter() { Group = "0019", Index = "0015", Value = "1" },
+                new DFSParameter() { Group = "0007", Index = "0051", Value = "1" }
+            });
+            iup.Update(list);
+
+            //We can go ahead and re-store these settings
+            iup.Write(_cmdMgr, false);
+
+            Command c = new Offline(CommandDirection.Unspecified);
+            _cmdMgr.EnqueueRequest(c);
+
+            _cmdMgr.EnqueueRequest(new SetVariableRequest(VariableId.WWOUI_INIT, "1", false));
+        }
+
+        /// <summary>
+        /// Settles whether keyed entry is in use and writes the matching mode to index 0029. Must
+        /// run before the blocks that read _state.DoKeyedEntry.
+        /// </summary>
+        private void ConfigureMainFlowBlock()
+        {
+            List<DFSParameter> list = new List<DFSParameter>();
             DFS_MainFlow mf = new DFS_MainFlow(_cmdMgr.RBAVersion.Version);
             mf.Read(_cmdMgr);
 
@@ -192,7 +217,7 @@
                 // The CVV2 setting counts as on for "Yes" in any letter case or exactly "1",
                 // giving "1"; any other value gives "2". With keyed entry off, "0" is written
                 // regardless of the setting.
-                if (_ctx.TransactionConfiguration.cfg_cvv2prompt.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) || _ctx.TransactionConfiguration.cfg_cvv2prompt.Equals("1"))
+                if (IsYesSetting(_ctx.TransactionConfiguration.cfg_cvv2prompt))
                     list.Add(new DFSParameter() { Group = mf.DFSGroup, Index = "0029", Value = "1" });
                 else
                     list.Add(new DFSParameter() { Group = mf.DFSGroup, Index = "0029", Value = "2" });
@@ -203,36 +228,30 @@
             }
             mf.Update(list);
             mf.Write(_cmdMgr, false);
-            #endregion
-
-            #region Cashback
-            // Cashback and its keypad, like the tip keys above, are handled only on iCM, iPP and
-            // iSC devices. On other devices the cashback fields of _state are not touched here.
+        }
+
+        /// <summary>
+        /// Sets the cashback limit and loads the keypad amounts. Like the tip keys, cashback is
+        /// handled only when IsICM, IsIPP or IsISC is set; otherwise the cashback fields of _state
+        /// are not touched here.
+        /// </summary>
+        private void ConfigureCashbackBlock()
+        {
             if ((_cmdMgr.IsICM || _cmdMgr.IsIPP) || _cmdMgr.IsISC)
             {
-                list = new List<DFSParameter>();
+                List<DFSParameter> list = new List<DFSParameter>();
                 DFS_Cashback cb = new DFS_Cashback(_cmdMgr.RBAVersion.Version);
                 cb.Read(_cmdMgr);
-                if (_state.DoKeyedEntry)
+                // Keyed entry switches cashback off whatever the setting says. Without it, when
+                // cfg_cashback is neither a recognised yes nor a recognised no value, nothing is
+                // added. The following Update and Write then leave the device's limit as it was.
+                if (_state.DoKeyedEntry || IsNoSetting(_ctx.TransactionConfiguration.cfg_cashback))
                 {
                     list.Add(new DFSParameter() { Group = cb.DFSGroup, Index = "0001", Value = "0" });
                 }
-                else
-                {
-                    // When cfg_cashback is neither a recognised yes nor a recognised no value,
-                    // nothing is added. The following Update and Write then leave the device's
-                    // limit as it was.
-                    if (_ctx.TransactionConfiguration.cfg_cashback.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) || _ctx.TransactionConfiguration.cfg_cashback.Equals("1"))
-                    {
-                        list.Add(new DFSParameter() { Group = cb.DFSGroup, Index = "0001", Value = "99999" });
-                    }
-                    else
-                    {
-                        if (_ctx.TransactionConfiguration.cfg_cashback.Equals("No", StringComparison.InvariantCultureIgnoreCase) || _ctx.TransactionConfiguration.cfg_cashback.Equals("0"))
-                        {
-                            list.Add(new DFSParameter() { Group = cb.DFSGroup, Index = "0001", Value = "0" });
-                        }
-                    }
+                else if (IsYesSetting(_ctx.TransactionConfiguration.cfg_cashback))
+                {
+                    list.Add(new DFSParameter() { Group = cb.DFSGroup, Index = "0001", Value = "99999" });
                 }
                 cb.Update(list);
                 cb.Write(_cmdMgr, false);
@@ -252,37 +271,33 @@
                 _state.CashbackKeyLabels[2] = "$" + _state.CashbackKeyValues[2].ToString();
                 _state.CashbackKeyLabels[3] = "$" + _state.CashbackKeyValues[3].ToString();
             }
-            #endregion
-
-            #region EMV ENABLED
-            list = new List<DFSParameter>();
+        }
+
+        /// <summary>
+        /// Switches EMV on or off for this transaction through index 0001 of the EMV flags block.
+        /// </summary>
+        private void ConfigureEMVFlagsBlock()
+        {
+            List<DFSParameter> list = new List<DFSParameter>();
             DFS_EMVFlags emvf = new DFS_EMVFlags(_cmdMgr.RBAVersion.Version);
             emvf.Read(_cmdMgr);
 
             //fallback (EMV Enabled flag)
-            if (_state.DoKeyedEntry)
-            {
-                // Keyed entry always writes 0 to index 0001; otherwise the cfg_emvEnabled yes test
-                // chooses between 1 and 0.
-                list.Add(new DFSParameter() { Group = emvf.DFSGroup, Index = "0001", Value = "0" });
-            }
-            else
-            {
-                if (_ctx.TransactionConfiguration.cfg_emvEnabled.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) || _ctx.TransactionConfiguration.cfg_emvEnabled.Equals("1"))
-                {
-                    list.Add(new DFSParameter() { Group = emvf.DFSGroup, Index = "0001", Value = "1" });
-                }
-                else
-                {
-                    list.Add(new DFSParameter() { Group = emvf.DFSGroup, Index = "0001", Value = "0" });
-                }
-            }
+            // Keyed entry always writes 0 to index 0001; otherwise the cfg_emvEnabled yes test
+            // chooses between 1 and 0.
+            bool emvEnabled = !_state.DoKeyedEntry && IsYesSetting(_ctx.TransactionConfiguration.cfg_emvEnabled);
+            list.Add(new DFSParameter() { Group = emvf.DFSGroup, Index = "0001", Value = emvEnabled ? "1" : "0" });
             emvf.Update(list);
             emvf.Write(_cmdMgr, false);
-            #endregion
-
-            #region MSR Cards
-            list = new List<DFSParameter>();
+        }
+
+        /// <summary>
+        /// Collects the payment types allowed for this transaction into _state and writes the
+        /// signature, verify-amount and cashback options of the matching card entries.
+        /// </summary>
+        private void ConfigureCardsBlock()
+        {
+            List<DFSParameter> list = new List<DFSParameter>();
             DFS_Cards cards = new DFS_Cards(_cmdMgr.RBAVersion.Version);
             cards.Read(_cmdMgr);
 
@@ -333,31 +348,11 @@
                     if (i == 1)
                     {
                         //signature?
-                        if (_ctx.TransactionConfiguration.cfg_signature.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) || _ctx.TransactionConfiguration.cfg_signature.Equals("1"))
-                        {
-                            card.SignatureCapture = "1";
-                        }
-                        else
-                        {
-                            card.SignatureCapture = "0";
-                        }
+                        card.SignatureCapture = IsYesSetting(_ctx.TransactionConfiguration.cfg_signature) ? "1" : "0";
                     }
                     //PartialAuth (verify amount)
-                    if (_state.DoQuickChip)
-                    {
-                        card.VerifyAmount = "0";
-                    }
-                    else
-                    {
-                        if (_ctx.TransactionConfiguration.cfg_totals.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) || _ctx.TransactionConfiguration.cfg_totals.Equals("1"))
-                        {
-                            card.VerifyAmount = "1";
-                        }
-                        else
-                        {
-                            card.VerifyAmount = "0";
-                        }
-                    }
+                    bool verifyAmount = !_state.DoQuickChip && IsYesSetting(_ctx.TransactionConfiguration.cfg_totals);
+                    card.VerifyAmount = verifyAmount ? "1" : "0";
 
                     if (i == 1)
                     {
@@ -396,7 +391,23 @@
             }
             cards.Update(list);
             cards.Write(_cmdMgr, false);
-            #endregion
+        }
+
+        /// <summary>
+        /// True for "Yes" in any letter case or exactly "1". Any other text is not a yes, which
+        /// does not make it a no; see IsNoSetting.
+        /// </summary>
+        private static bool IsYesSetting(string setting)
+        {
+            return setting.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) || setting.Equals("1");
+        }
+
+        /// <summary>
+        /// True for "No" in any letter case or exactly "0".
+        /// </summary>
+        private static bool IsNoSetting(string setting)
+        {
+            return setting.Equals("No", StringComparison.InvariantCultureIgnoreCase) || setting.Equals("0");
         }
 
         /// <summary>
